The extra-taxes table in the invoice PDF never prints the descriptions that come with the extra amounts. A description can still bring a whole column into the table, so a reader may find a column holding only dashes and nothing to explain why it is there.

For each listed item, show the description together with the amount it belongs to, less prominent than the figure. Amounts without a description should look as they do now. A description made only of spaces should count as none, so it neither prints nor brings in a column.

The table treats descriptions as meaningful in one place and forgets them in another. Each of the five flags, from showBptTax to showStampTax, is true when a kept item has a positive amount or when string.IsNullOrEmpty says its description holds something. The row loop then writes only the amount into the cell, as a dash, a whole number or a two-decimal number. The description has done its work by switching the column on, and its text never reaches the page.

The clearest case is an item with FeesAmount 5, BptAmount 0 and BptDescription "معفى". It is kept because of the fees, and its description makes showBptTax true. Today its BPT cell prints "-" and nothing else, so if no other item has a BPT amount the column is all dashes. With the new cell the dash stays and "معفى" appears beneath it, which is the reason the column deserves its space. The fees cell still prints "5", with a second line only if FeesDescription has text.

One way to cure the odd column is to drop the description test from the flags and let only amounts open columns. That would make the table tidier by discarding information the item carries, and the present condition shows that somebody wants a described zero to be visible. Another way is an extra notes column, but one item can have up to five descriptions, and a shared column would have to say which tax each belongs to. Placing the text under its own amount answers that by position and leaves the number of columns alone.

All five cells need the same treatment, so I want the layout in one local function, AmountCell, which takes the styled cell, the finished amount text and the description. I keep it local to Generate because the class is partial and a new member could collide with one declared in another part. I leave the amount formatting expressions at the call sites: they already give the right text, and passing a string means the function does not depend on the numeric type of the amounts.

When there is no description, AmountCell does exactly what the row does now: AlignCenter followed by Text with the amount. An item with StampAmount 2.5 and a null StampDescription prints "2.50" through the same calls before and after, assuming a culture with a point as the decimal separator. I prefer that early exit to always building a column with an empty second line, because an empty line could make every row taller on invoices that use no descriptions at all.

When there is a description, the cell holds a small column with the amount first and the description second, at size 7 in grey so the figure stays dominant. Descriptions are likely to be longer than numbers and may wrap in a narrow column. Aligning only the container would centre the block but not necessarily each wrapped line, so I set the alignment inside the text block, where it applies to every line. A long description makes its row taller, which I accept over cutting text on an invoice.

Blank text needs one consistent rule. string.IsNullOrEmpty(" ") is false, so today a single space in BptDescription is enough to bring in the BPT column. If only the new cell ignored whitespace, that column would still appear with a dash and no explanation, which is the fault I am fixing. I therefore move the flags to string.IsNullOrWhiteSpace as well. An item with BptAmount 0 and BptDescription " " opens a BPT column now and will not open one afterwards, unless another kept item has a positive amount or real text there.

The choice of rows stays as it is. The flags read itemsWithExtraTaxes, and the comment beside them says a description alone cannot add a row. I keep that rule: an item with no positive extra amount remains outside the table even if it has a description. The column definitions and header cells probably use the same five flags, and I still have to check that, because a column hidden in one place and not in another would shift cells sideways.

The signature of Generate does not change, so callers that pass only the list of items compile as before. What they may notice is in the document itself: described amounts gain a second line, rows with descriptions grow, and columns opened only by blank text disappear. An invoice with many described items may therefore run to more pages. I also want to look at some real data, since descriptions that merely repeat the tax name would add little.

A test should extract the text of a generated PDF and check several items. A zero amount with a description should give both the dash and the description, and a positive amount with a description should give both the number and the text. A null description should give only the amount. A description of spaces on a zero amount should leave that column out, while the same spaces beside a positive amount should keep the column and print the number alone. Arabic text can be awkward to extract from a PDF, so a Latin description is the safer input for those checks.

@@ -3,6 +3,7 @@
  * stream. Header fields, the invoice details block and the footer address all come from the first
  * item, so every item is expected to belong to the same invoice. The middle table lists only items
  * that carry at least one positive extra amount, and its columns are chosen from those same items.
+ * An amount that comes with a description shows that description beneath it in the same cell.
  * The header and footer are repeated on each page, with page numbering filled in at render time.
  */
 using taxpayer_terminal.Models;
@@ -33,6 +34,29 @@
             // نستخدم أول عنصر لاستخراج البيانات العامة للفاتورة
             InvoicePrintDto first = items[0];
 
+            // Fills one amount cell of the extra-taxes table. Without a description the cell holds
+            // the amount alone, so such rows keep their single-line height.
+            static void AmountCell(IContainer cell, string amount, string description)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    cell.AlignCenter().Text(amount);
+                    return;
+                }
+
+                cell.Column(amountCol =>
+                {
+                    amountCol.Item().AlignCenter().Text(amount);
+                    // The alignment is set inside the text block so that every line of a wrapped
+                    // description is centred, not just the block as a whole.
+                    amountCol.Item().Text(text =>
+                    {
+                        text.AlignCenter();
+                        text.Span(description).FontSize(7).FontColor(Colors.Grey.Darken1);
+                    });
+                });
+            }
+
             var doc = Document.Create(container =>
             {
                 container.Page(page =>
@@ -133,14 +157,15 @@
                             ).ToList();
                             bool hasExtraTaxes = itemsWithExtraTaxes.Any();
                             // A column is shown if any kept item has a positive amount or a
-                            // non-empty description for it; a description alone cannot add a row,
+                            // non-blank description for it; a description alone cannot add a row,
                             // since the filter above checks amounts only. In the A/B example only
-                            // the fees and stamp columns appear.
-                            bool showBptTax = itemsWithExtraTaxes.Any(i => i.BptAmount > 0 || !string.IsNullOrEmpty(i.BptDescription));
-                            bool showFeesTax = itemsWithExtraTaxes.Any(i => i.FeesAmount > 0 || !string.IsNullOrEmpty(i.FeesDescription));
-                            bool showFinalTax = itemsWithExtraTaxes.Any(i => i.FinalAmount > 0 || !string.IsNullOrEmpty(i.FinalDescription));
-                            bool showPreTax = itemsWithExtraTaxes.Any(i => i.PreTaxAmount > 0 || !string.IsNullOrEmpty(i.PreTaxDescription));
-                            bool showStampTax = itemsWithExtraTaxes.Any(i => i.StampAmount > 0 || !string.IsNullOrEmpty(i.StampDescription));
+                            // the fees and stamp columns appear. Blank descriptions are ignored
+                            // here because AmountCell prints nothing for them.
+                            bool showBptTax = itemsWithExtraTaxes.Any(i => i.BptAmount > 0 || !string.IsNullOrWhiteSpace(i.BptDescription));
+                            bool showFeesTax = itemsWithExtraTaxes.Any(i => i.FeesAmount > 0 || !string.IsNullOrWhiteSpace(i.FeesDescription));
+                            bool showFinalTax = itemsWithExtraTaxes.Any(i => i.FinalAmount > 0 || !string.IsNullOrWhiteSpace(i.FinalDescription));
+                            bool showPreTax = itemsWithExtraTaxes.Any(i => i.PreTaxAmount > 0 || !string.IsNullOrWhiteSpace(i.PreTaxDescription));
+                            bool showStampTax = itemsWithExtraTaxes.Any(i => i.StampAmount > 0 || !string.IsNullOrWhiteSpace(i.StampDescription));
 
                             // When no item qualifies, the whole table is skipped and the content
                             // shows only the details block.
@@ -182,17 +207,24 @@
                                         // A zero amount prints as a dash, a whole amount without
                                         // decimals, and anything else with two decimals, all using
                                         // the current culture's separators. So 1500 prints as
-                                        // 1,500, 12.5 as 12.50, and 0 as a dash.
+                                        // 1,500, 12.5 as 12.50, and 0 as a dash. The matching
+                                        // description, if any, goes under the amount, also when
+                                        // the amount is a dash.
                                         if (showBptTax)
-                                            table.Cell().Element(CellStyle).AlignCenter().Text(t.BptAmount == 0 ? "-" : t.BptAmount % 1 == 0 ? t.BptAmount.ToString("N0") : t.BptAmount.ToString("N2"));
+                                            AmountCell(table.Cell().Element(CellStyle),
+                                                t.BptAmount == 0 ? "-" : t.BptAmount % 1 == 0 ? t.BptAmount.ToString("N0") : t.BptAmount.ToString("N2"), t.BptDescription);
                                         if (showFeesTax)
-                                            table.Cell().Element(CellStyle).AlignCenter().Text(t.FeesAmount == 0 ? "-" : t.FeesAmount % 1 == 0 ? t.FeesAmount.ToString("N0") : t.FeesAmount.ToString("N2"));
+                                            AmountCell(table.Cell().Element(CellStyle),
+                                                t.FeesAmount == 0 ? "-" : t.FeesAmount % 1 == 0 ? t.FeesAmount.ToString("N0") : t.FeesAmount.ToString("N2"), t.FeesDescription);
                                         if (showFinalTax)
-                                            table.Cell().Element(CellStyle).AlignCenter().Text(t.FinalAmount == 0 ? "-" : t.FinalAmount % 1 == 0 ? t.FinalAmount.ToString("N0") : t.FinalAmount.ToString("N2"));
+                                            AmountCell(table.Cell().Element(CellStyle),
+                                                t.FinalAmount == 0 ? "-" : t.FinalAmount % 1 == 0 ? t.FinalAmount.ToString("N0") : t.FinalAmount.ToString("N2"), t.FinalDescription);
                                         if (showPreTax)
-                                            table.Cell().Element(CellStyle).AlignCenter().Text(t.PreTaxAmount == 0 ? "-" : t.PreTaxAmount % 1 == 0 ? t.PreTaxAmount.ToString("N0") : t.PreTaxAmount.ToString("N2"));
+                                            AmountCell(table.Cell().Element(CellStyle),
+                                                t.PreTaxAmount == 0 ? "-" : t.PreTaxAmount % 1 == 0 ? t.PreTaxAmount.ToString("N0") : t.PreTaxAmount.ToString("N2"), t.PreTaxDescription);
                                         if (showStampTax)
-                                            table.Cell().Element(CellStyle).AlignCenter().Text(t.StampAmount == 0 ? "-" : t.StampAmount % 1 == 0 ? t.StampAmount.ToString("N0") : t.StampAmount.ToString("N2"));
+                                            AmountCell(table.Cell().Element(CellStyle),
+                                                t.StampAmount == 0 ? "-" : t.StampAmount % 1 == 0 ? t.StampAmount.ToString("N0") : t.StampAmount.ToString("N2"), t.StampDescription);
                                         // The product name closes each row, matching the
                                         // unconditional last column.
                                         table.Cell().Element(CellStyle).AlignCenter().Text(t.ProductName);
